Picking a goodwill source forecast stores the child's asset, capital and retained earnings figures on the goodwill parameter, but the node view model offers none of them for binding. It even announces changes to two of them. Views should be able to show all three, read-only, under the names the parameter uses, refreshed when a source is chosen, and showing zero when the node has no goodwill parameter.

When a source forecast is selected, the setter copies three child figures onto the goodwill parameter: ChildAssetValue, ChildCapitalValue and ChildRetainedEarningsValue. It then raises change notifications for GoodwillValue, ChildCapitalValue, ChildRetainedEarningsValue and the selection itself. The view model has no properties called ChildCapitalValue or ChildRetainedEarningsValue, so those two announcements lead a binding nowhere. ChildAssetValue is not announced at all. A user can therefore see a goodwill amount without the child figures that belong with it.

I add three read-only properties with exactly those names, so the notifications already being raised become useful. Each one reads from the goodwill parameter instead of keeping its own field, as GoodwillValue does. The setter already writes the figures to the parameter, so a second copy here would only be something to keep in step. Reading through also means that figures the parameter already holds can be shown before anyone picks a source in this session. I leave out setters because these numbers come from the source forecast; typing over one would make it disagree with the forecast it is supposed to describe.

Take a source whose child figures at the goodwill month are 400 for assets, 250 for capital and 150 for retained earnings. Today the parameter ends up holding 400, 250 and 150, yet the view model has nothing to return for any of them. With the new properties it returns 400, 250 and 150. If another source with 300, 200 and 100 is then chosen, the parameter is overwritten first and the notifications follow, so a bound view reads 300, 200 and 100. The asset figure needs a notification of its own for that to work, otherwise it would stay at 400 on screen.

The parameter lookup can probably come back null for a node that takes no part in goodwill, and a binding may well ask for the values there. The getters answer 0 in that case instead of throwing. This does mean that a zero can stand either for no parameter or for a genuine zero, which I accept for a display figure. Since the properties have no setter, a view that puts them in an editable control has to bind one-way. Several view models derive from this class, among them EntityPropertiesViewModel, so it still has to be checked that none of them declares one of these names already.

A test should select a source and check that all three properties match its child figures at the goodwill month, and that ChildAssetValue is among the announced names. It should then switch to a second source and check that the values follow. A last case should read the three properties on a node with no goodwill parameter and expect 0 from each. The existing notifications keep their relative order; the asset one simply joins them after GoodwillValue.

@@ -191,8 +191,10 @@
                 goodwillParameter().ChildCapitalValue = SelectedGoodwillforecastVM.ChildCapitalValuelIst[m];
                 goodwillParameter().ChildRetainedEarningsValue = SelectedGoodwillforecastVM.ChildRetainedEarningsValuelIst[m];
 
-
+                // The child values are read back from the parameter, so they are announced only
+                // after all of them have been written.
                 OnPropertyChanged("GoodwillValue");
+                OnPropertyChanged("ChildAssetValue");
                 OnPropertyChanged("ChildCapitalValue");
                 OnPropertyChanged("ChildRetainedEarningsValue");
                 OnPropertyChanged("SelectedGoodwillforecastVM");
@@ -211,6 +213,32 @@
                 // Every set is copied into this node's goodwill parameter.
                 goodwillParameter().GoodwillValue = GoodwillValue;
                 OnPropertyChanged("GoodwillValue");
+            }
+        }
+        // The child values below belong to the chosen source forecast. They are read-only here and
+        // come from this node's goodwill parameter, or are 0 when the node has none.
+        public decimal ChildAssetValue
+        {
+            get
+            {
+                var gw = goodwillParameter();
+                return gw != null ? gw.ChildAssetValue : 0;
+            }
+        }
+        public decimal ChildCapitalValue
+        {
+            get
+            {
+                var gw = goodwillParameter();
+                return gw != null ? gw.ChildCapitalValue : 0;
+            }
+        }
+        public decimal ChildRetainedEarningsValue
+        {
+            get
+            {
+                var gw = goodwillParameter();
+                return gw != null ? gw.ChildRetainedEarningsValue : 0;
             }
         }
         public bool CanChangeDescription
